When a test logs in a second time, for example after logging out, the login helper can return before the new catalogue sync has ended. The helper waits for the "Sincronización Catálogos" dialog, but the dialog lookup matches any dialog with that title shown since the test began. The one from the first login already counts, so the wait passes at once. Tests should be able to wait for, or ask about, only the dialogs shown after a given step, with the login helper and the send helper using this. Existing calls must behave as they do today.

The helpers read dialogs from `Telefono.Dialogos`, which is probably the ordered record of every dialog the app has shown since `Telefono.Reiniciar()` ran in `InitializeAsync`. `Dialogo(titulo, alerta)` polls that record with `FirstOrDefault` for a matching title. `SeMostro` does the same with `Any`. Neither knows when a dialog appeared. The earliest match anywhere in the test is enough.

`Ingresar` depends on this. After `LoginCommand` it waits for the main page, then calls `Dialogo("Sincronización Catálogos")`, then waits for the popup stack to empty. Its promise, stated on `IniciarSesion`, is to return once the sync has ended. On the first login of a test this holds. On a second login in the same test, the record already holds the sync dialog from the first login. Say it sits at index 0 and the record has one entry. Today `Dialogo` returns that old entry at once. The login page has no popups, so `PopupStack.Count == 0` is already true. `Ingresar` then returns while the new sync may still be running or has not yet shown its progress popup. Whatever the test does next races with the sync.

I want a mark: the number of dialogs shown so far, taken just before the action. The waits should skip that many entries. A `DialogosMostrados` property returns the count under the same lock the other helpers use. `Dialogo` and `SeMostro` gain an optional `desde` parameter, default 0, and apply `Skip(desde)` before matching. With 0 nothing is skipped, so `Dialogo("Error - Abrir Galeria").Mensaje` and every other current call find exactly what they find today. I use LINQ's `Count()` and `Skip` rather than members of the collection's own type. I only know the record is enumerable and lockable, and LINQ already serves it here.

I considered two other fixes. One is clearing the dialog record before each login. That would throw away dialogs a test may still want to assert on. The other is matching the last dialog with the title instead of the first. That still returns a stale entry when the new dialog has not appeared yet, which is the exact case that matters. A mark taken before the action is the only choice that says "after this step" without losing history.

In `Ingresar` the mark is taken after typing the credentials and right before `LoginCommand.Execute`. The wait then becomes `Dialogo("Sincronización Catálogos", desde: mostrados)`. In the second-login example, `mostrados` is 1, so `Skip(1)` leaves nothing at first. The helper waits until the new sync's dialog lands at index 1, and only then checks the popup stack. On a first login `mostrados` is 0 and the behaviour is unchanged. The mark is taken before the command runs, so a dialog the command shows synchronously is still counted as new.

`Enviar` is the other helper that triggers an action whose outcome tests read from dialogs. A test that sends twice has the same stale-match problem. I take the mark before queuing the answer and executing `SendFormCommandV2`, and return it. Callers that use `Enviar(formulario, opcion);` as a statement ignore the result and compile as before. Callers that care can pass the result to `Dialogo(..., desde: ...)`.

For edge cases: a `desde` larger than the record simply skips everything, so `Dialogo` waits and times out as it does for any dialog that never comes. The `alerta` filter composes with `Skip` unchanged. The ordering assumption is that the record only ever grows by appending. If entries were inserted elsewhere the mark would be meaningless, and that still has to be checked in the emulator.

A test should pin this down by logging in, logging out and logging in again, then checking that the catalogues of the second sync are stored as soon as `Ingresar` returns. Another should check that `SeMostro(titulo, mark)` is false for a title shown only before the mark and true once it is shown again.

@@ -175,10 +175,16 @@
             Esperar(() => formulario.Photos.Count == antes + nombres.Length);
         }
 
-        protected static void Enviar(FormularioPageViewModel formulario, string opcion)
-        {
+        /// <summary>
+        /// Sends the form, answering the app's choice with opcion; returns the dialog mark taken
+        /// before sending, so a test can wait only for the dialogs this send shows.
+        /// </summary>
+        protected static int Enviar(FormularioPageViewModel formulario, string opcion)
+        {
+            var mostrados = DialogosMostrados;
             Telefono.Respuestas.Enqueue(opcion);
             formulario.SendFormCommandV2.Execute(null);
+            return mostrados;
         }
 
         /// <summary>A JPEG photo of the given size in the test's folder.</summary>
@@ -211,13 +217,23 @@
 
         protected static T PaginaConVM<T>() where T : class => Esperar(() => Pantalla?.BindingContext as T);
 
-        /// <summary>The dialog with this title, once the app shows it.</summary>
-        protected static Dialogo Dialogo(string titulo, bool alerta = false) =>
-            Esperar(() => { lock (Telefono.Dialogos) return Telefono.Dialogos.FirstOrDefault(d => d.Titulo == titulo && (!alerta || d.Mensaje != null)); });
-
-        protected static bool SeMostro(string titulo)
-        {
-            lock (Telefono.Dialogos) return Telefono.Dialogos.Any(d => d.Titulo == titulo);
+        /// <summary>How many dialogs the app has shown so far; a mark to look only at the later ones.</summary>
+        protected static int DialogosMostrados
+        {
+            get { lock (Telefono.Dialogos) return Telefono.Dialogos.Count(); }
+        }
+
+        /// <summary>
+        /// The dialog with this title, once the app shows it; with desde, only one shown after the
+        /// first desde dialogs, so that a dialog left by an earlier step does not answer for a new one.
+        /// </summary>
+        protected static Dialogo Dialogo(string titulo, bool alerta = false, int desde = 0) =>
+            Esperar(() => { lock (Telefono.Dialogos) return Telefono.Dialogos.Skip(desde).FirstOrDefault(d => d.Titulo == titulo && (!alerta || d.Mensaje != null)); });
+
+        /// <summary>Whether the app has shown a dialog with this title after the first desde dialogs.</summary>
+        protected static bool SeMostro(string titulo, int desde = 0)
+        {
+            lock (Telefono.Dialogos) return Telefono.Dialogos.Skip(desde).Any(d => d.Titulo == titulo);
         }
 
         /// <summary>
@@ -235,9 +251,10 @@
             var login = PaginaConVM<LoginPageViewModel>();
             login.Username = usuario;
             login.Password = clave;
+            var mostrados = DialogosMostrados;
             login.LoginCommand.Execute(null);
             var vm = PaginaConVM<MainPageViewModel>();
-            Dialogo("Sincronización Catálogos");
+            Dialogo("Sincronización Catálogos", desde: mostrados);
             Esperar(() => PopupNavigation.Instance.PopupStack.Count == 0);
             return vm;
         }
